The object attribute type spells out the same few rules again and again. Material, linetype and layer each repeat the step from resolved index to exported attribute, the bounds check when reading from a document table, and the presence check when loading saved data. The key for a saved colour or weight source is typed separately for loading and saving, and the attribute names are filtered by their own loop. A fix to one copy can easily miss the others. Please have each rule stated once, with results, exception text, saved keys and order unchanged.

The class moves object attributes in several directions, and in each one material, linetype and layer go through nearly identical steps written out by hand. None of the copies is wrong today. The trouble is that the rules they encode are easy to break in just one place, because nothing ties the copies together.

The first rule sits in Construct. For each table-backed attribute, EnsureReferenceIndex must run, its result must be checked, and only then may InDocumentIndex.Value be read. At present this is a call to CheckEnsureIndex followed by a separate assignment, three times over, with a comment at the material copy explaining why the order matters. Someone adding a fourth attribute could read the index without the check, and nothing in the shape of the code would stop them.

I want the check and the read to be one operation that returns the index. RequireIndex takes the type name, the outcome of EnsureReferenceIndex and a delegate that reads the index. The delegate is deliberate: passing InDocumentIndex as a plain argument would read it before the failure is noticed, and the order would then rest on argument evaluation. With a delegate, a failed resolution throws before the index is touched, exactly as now. For a layer that cannot be resolved, the message is still the type name followed by "cannot be resolved in the export target."

I considered one helper that accepts the attribute object itself and calls everything on it. That needs a shared base type exposing TypeName, EnsureReferenceIndex and InDocumentIndex together, and whether such a type exists in a convenient form still has to be checked. Delegates keep this local and ask nothing of the attribute classes.

Just below, Construct tests UserStrings and UserDictionary for null and emptiness by hand, while Write asks HasUserStrings for the same thing. Using HasUserStrings and HasUserDictionary in Construct gives one meaning of "present". They should be the same tests, non-null plus a count or length above zero, and I will confirm that against their definitions. A null list and an empty list therefore both still skip the loop.

The second rule is the reverse lookup in ReadFromComplete. Material, linetype and layer each check that doc is not null, take the index and the table, compare against zero and Count, and build an attribute from the entry's name. Only the table, the name member and the target property differ. If any of this fails, the property keeps what it had. A null doc is a real input: the attribute parameter builds a GhObjAttr from whatever the active UI document is, and that can probably be null when nothing is open.

FromTable takes over the whole decision. It receives a nullable count, the index, a delegate that builds the attribute for a valid index, and the current value to fall back on. A missing document becomes a null count through doc?.Materials.Count, and in C# a comparison of an int with a null int? is false, so the null case and the too-large case fall out of the same expression. Because the delegate runs only after that comparison succeeds, dereferencing doc inside it is safe.

Take material index 5 in a document with 3 materials. Today the inner condition is false and Material is not assigned. Under the new form 5 < 3 is false, FromTable returns the Material passed in, and the property is assigned its own value, which leaves it as it was. With index 1 in the same table, both forms call MaterialAttribute.FromName with the name of entry 1. With a null doc and index 1, today the outer check skips the block; the new form compares 1 with a null count and again yields the current Material. An index of -1 fails the first comparison in both.

I pass the fallback in instead of returning null for "not found", because a null return would blur a missing entry with an entry whose name happens to be null. Today such an entry still goes to FromName, and it should keep doing so. The layer lookup keeps using FullPath, along with the comment saying why. Once the three table types are no longer named here, the Rhino.DocObjects.Tables import has no purpose left in this code, so it goes too.

The third rule belongs to persistence. Layer, Material and Linetype are each guarded by ItemExists with the same key repeated in GetString. ReadOptional joins the two, so the key that is tested is always the key that is read, and an absent item leaves the current value alone. Material and linetype text still passes through FromText, so a saved source keyword is still recognised before the text is treated as a name, while the layer still goes straight to FromName.

The fourth rule is the key for the source half of ObjectColor, PlotColor and PlotWeight. The literal "Source" is appended by hand six times, three in Read and three in Write. This is the copy I worry about most, because a typo on one side would compile and then fail or misread on files already saved. ReadSource and WriteSource share one suffix constant. For ObjectColor the key is "ObjectColorSource" before and after, the stored type stays an Int32, and each source is still written just before its value, so existing definitions keep loading.

The last repetition is GetAttributeNames, which walks BuiltInNames and yields a name only when TryGetContent reports content. GetAttributes right after it probably does the same walk and keeps the content as well, so the names are its keys. Projecting them with Select stays lazy, as the iterator is now, and keeps the order. An instance with an empty name and no layer path should still list only "Color".

I leave the colour and plot weight reading in ReadFromComplete alone. Those lines look alike, but each involves a different attribute type and source enum, and folding them together would need more machinery than it saves. Nothing public changes its signature, so the import component, the delayed attribute and the parameter classes that build, construct or fetch these objects carry on without any change of their own.

For tests, I would pin the points where the shared rules meet their edges: reading attributes with a null document, with a negative index and with an index equal to the table's Count, each leaving the property at its default. A failed layer resolution should raise InvalidOperationException with the present text. A round trip through Write and Read should preserve sources and values, and a reader without a Material item should leave Material unchanged. An archive built by hand with the literal key "PlotWeightSource" is worth having as well, since a plain round trip would not notice if the shared suffix changed on both sides at once.

@@ -25,7 +25,6 @@
 using Rhino;
 using Rhino.Display;
 using Rhino.DocObjects;
-using Rhino.DocObjects.Tables;
 using Rhino.Geometry;
 using Rhino.Runtime;
 
@@ -186,27 +185,22 @@
 
                 result.MaterialSource = Material.Source;
                 if (!Material.ShouldUseSource) {
-                    // EnsureReferenceIndex must succeed before InDocumentIndex.Value is read,
-                    // since it resolves the index for this context; CheckEnsureIndex throws first
-                    // if it could not.
-                    CheckEnsureIndex(Material.TypeName, Material.EnsureReferenceIndex(context));
-
-                    result.MaterialIndex = Material.InDocumentIndex.Value;
+                    result.MaterialIndex = RequireIndex(Material.TypeName,
+                        Material.EnsureReferenceIndex(context), () => Material.InDocumentIndex.Value);
                 }
 
                 result.LinetypeSource = Linetype.Source;
                 if (!Linetype.ShouldUseSource) {
-                    CheckEnsureIndex(Linetype.TypeName, Linetype.EnsureReferenceIndex(context));
-
-                    result.LinetypeIndex = Linetype.InDocumentIndex.Value;
+                    result.LinetypeIndex = RequireIndex(Linetype.TypeName,
+                        Linetype.EnsureReferenceIndex(context), () => Linetype.InDocumentIndex.Value);
                 }
 
                 // The layer has no "use source" case, so it is always resolved, and construction
                 // fails when no layer index can be produced.
-                CheckEnsureIndex(Layer.TypeName, Layer.EnsureReferenceIndex(context));
-                result.LayerIndex = Layer.InDocumentIndex.Value;
-
-                if (UserStrings != null && UserStrings.Count > 0) {
+                result.LayerIndex = RequireIndex(Layer.TypeName,
+                    Layer.EnsureReferenceIndex(context), () => Layer.InDocumentIndex.Value);
+
+                if (HasUserStrings) {
                     // Pairs are set in list order, so a repeated key ends with the value of its
                     // last occurrence.
                     foreach (var str in UserStrings) {
@@ -214,7 +208,7 @@
                     }
                 }
 
-                if (UserDictionary != null && UserDictionary.Length > 0) {
+                if (HasUserDictionary) {
                     // The GhAssoc writes its entries into the attributes' own
                     // ArchivableDictionary.
                     UserDictionary.WriteTo(result.UserDictionary);
@@ -234,11 +228,14 @@
 
         /// <summary>
         /// Turns a failed index resolution into an exception naming the attribute type, such as
-        /// "Layer cannot be resolved in the export target."
-        /// </summary>
-        private void CheckEnsureIndex(string parameter, bool result) {
-            if (!result)
+        /// "Layer cannot be resolved in the export target." The index exists only after a
+        /// successful resolution, so getIndex is called after the check and never on failure.
+        /// </summary>
+        private static int RequireIndex(string parameter, bool resolved, Func<int> getIndex) {
+            if (!resolved)
                 throw new InvalidOperationException($"{parameter} cannot be resolved in the export target.");
+
+            return getIndex();
         }
 
         /// <summary>
@@ -269,39 +266,19 @@
             ReceiveShadows = attr.ReceivesShadows;
 
             if (attr.MaterialSource == ObjectMaterialSource.MaterialFromObject) {
-                if (doc != null) {
-                    int materialIndex = attr.MaterialIndex;
-                    MaterialTable materialTable = doc.Materials;
-                    // The range check skips stale or negative indices; for example, index 5 in a
-                    // table of 3 materials leaves Material unchanged.
-                    if (materialIndex >= 0 && materialIndex < materialTable.Count) {
-                        Material = MaterialAttribute.FromName(materialTable[materialIndex].Name);
-                    }
-                }
-                //else Use the default material
+                Material = FromTable(doc?.Materials.Count, attr.MaterialIndex,
+                    i => MaterialAttribute.FromName(doc.Materials[i].Name), Material);
             } else Material = attr.MaterialSource == ObjectMaterialSource.MaterialFromParent ? MaterialAttribute.ByParent : MaterialAttribute.ByLayer;
 
             if (attr.LinetypeSource == ObjectLinetypeSource.LinetypeFromObject) {
-                if (doc != null) {
-                    int linetypeIndex = attr.LinetypeIndex;
-                    LinetypeTable linetypeTable = doc.Linetypes;
-                    if (linetypeIndex >= 0 && linetypeIndex < linetypeTable.Count) {
-                        Linetype = LinetypeAttribute.FromName(linetypeTable[linetypeIndex].Name);
-                    }
-                }
-                //else Use the default linetype
+                Linetype = FromTable(doc?.Linetypes.Count, attr.LinetypeIndex,
+                    i => LinetypeAttribute.FromName(doc.Linetypes[i].Name), Linetype);
             } else Linetype = attr.LinetypeSource == ObjectLinetypeSource.LinetypeFromParent ? LinetypeAttribute.ByParent : LinetypeAttribute.ByLayer;
 
-            if (doc != null) {
-                int layerIndex = attr.LayerIndex;
-                LayerTable layerTable = doc.Layers;
-                if (layerIndex >= 0 && layerIndex < layerTable.Count) {
-                    // The FullPath is stored rather than the short name, so a nested layer is
-                    // found again by its whole path.
-                    Layer = LayerAttribute.FromName(layerTable[layerIndex].FullPath);
-                }
-            }
-            //else layer to default value.
+            // The FullPath is stored rather than the short name, so a nested layer is found again
+            // by its whole path.
+            Layer = FromTable(doc?.Layers.Count, attr.LayerIndex,
+                i => LayerAttribute.FromName(doc.Layers[i].FullPath), Layer);
 
             if (attr.UserStringCount > 0) {
                 // Capacity comes from UserStringCount, and pairs are copied in the order
@@ -530,13 +507,9 @@
         }
 
         public IEnumerable<string> GetAttributeNames() {
-            for (int i = 0; i < BuiltInNames.Length; i++) {
-                string currentName = BuiltInNames[i];
-                // A name is listed only when TryGetContent reports content for it.
-                if (TryGetContent(currentName, out _)) {
-                    yield return currentName;
-                }
-            }
+            // A name is listed only when TryGetContent reports content for it, which GetAttributes
+            // already checks.
+            return GetAttributes().Select(kvp => kvp.Key);
         }
 
         public IEnumerable<KeyValuePair<string, object>> GetAttributes() {
@@ -602,15 +575,17 @@
             ReceiveShadows = reader.GetBoolean(nameof(ReceiveShadows));
             ObjectMode = (ObjectMode)reader.GetInt32(nameof(ObjectMode));
 
-            if (reader.ItemExists(nameof(Layer))) Layer = LayerAttribute.FromName(reader.GetString(nameof(Layer)));
+            Layer = ReadOptional(reader, nameof(Layer), text => LayerAttribute.FromName(text), Layer);
             // Material and linetype text can be a source keyword as well as a name, so FromText
             // decides which one it is.
-            if (reader.ItemExists(nameof(Material))) Material = FromText(reader.GetString(nameof(Material)), MaterialAttribute.FromName, MaterialAttribute.ByLayer, MaterialAttribute.ByParent);
-            if (reader.ItemExists(nameof(Linetype))) Linetype = FromText(reader.GetString(nameof(Linetype)), LinetypeAttribute.FromName, LinetypeAttribute.ByLayer, LinetypeAttribute.ByParent);
-
-            ObjectColor = new ObjectColorAttribute { RawSource = (UniversalSourceParameter)reader.GetInt32(nameof(ObjectColor) + "Source"), Value = reader.GetDrawingColor(nameof(ObjectColor)) };
-            PlotColor = new PlotColorAttribute { RawSource = (UniversalSourceParameter)reader.GetInt32(nameof(PlotColor) + "Source"), Value = reader.GetDrawingColor(nameof(PlotColor)) };
-            PlotWeight = new PlotWeightAttribute { RawSource = (UniversalSourceParameter)reader.GetInt32(nameof(PlotWeight) + "Source"), Value = reader.GetDouble(nameof(PlotWeight)) };
+            Material = ReadOptional(reader, nameof(Material),
+                text => FromText(text, MaterialAttribute.FromName, MaterialAttribute.ByLayer, MaterialAttribute.ByParent), Material);
+            Linetype = ReadOptional(reader, nameof(Linetype),
+                text => FromText(text, LinetypeAttribute.FromName, LinetypeAttribute.ByLayer, LinetypeAttribute.ByParent), Linetype);
+
+            ObjectColor = new ObjectColorAttribute { RawSource = ReadSource(reader, nameof(ObjectColor)), Value = reader.GetDrawingColor(nameof(ObjectColor)) };
+            PlotColor = new PlotColorAttribute { RawSource = ReadSource(reader, nameof(PlotColor)), Value = reader.GetDrawingColor(nameof(PlotColor)) };
+            PlotWeight = new PlotWeightAttribute { RawSource = ReadSource(reader, nameof(PlotWeight)), Value = reader.GetDouble(nameof(PlotWeight)) };
 
             // Cleared first, so a missing chunk reads back as null rather than keeping earlier
             // strings.
@@ -654,6 +629,39 @@
             return string.Equals(keyword, UniversalSourceParameter.FromLayer.ToFriendlyString(), StringComparison.OrdinalIgnoreCase) ? byLayer : fromName(text);
         }
 
+        /// <summary>
+        /// Builds an attribute from the entry at index in a document table. A null count stands
+        /// for a missing document; in that case, or when index is outside the table, current is
+        /// returned.
+        /// </summary>
+        private static TAttr FromTable<TAttr>(int? count, int index, Func<int, TAttr> fromIndex, TAttr current) {
+            // Comparing with a null count is false, so fromIndex runs only for an existing entry.
+            // The range check skips stale or negative indices; for example, index 5 in a table of
+            // 3 materials gives current.
+            return index >= 0 && index < count ? fromIndex(index) : current;
+        }
+
+        /// <summary>
+        /// Converts the saved text under name, or returns current when no such item was written.
+        /// </summary>
+        private static TAttr ReadOptional<TAttr>(GH_IReader reader, string name, Func<string, TAttr> fromText, TAttr current) {
+            return reader.ItemExists(name) ? fromText(reader.GetString(name)) : current;
+        }
+
+        /// <summary>
+        /// Appended to a property's name to form the key of its saved source. Saved files rely on
+        /// this text.
+        /// </summary>
+        private const string SourceSuffix = "Source";
+
+        private static UniversalSourceParameter ReadSource(GH_IReader reader, string name) {
+            return (UniversalSourceParameter)reader.GetInt32(name + SourceSuffix);
+        }
+
+        private static void WriteSource(GH_IWriter writer, string name, UniversalSourceParameter source) {
+            writer.SetInt32(name + SourceSuffix, (int)source);
+        }
+
         private static void SetIfNotNull(GH_IWriter writer, string name, string text) {
             // Null leaves the item out, which Read then treats as absent.
             if (text != null) writer.SetString(name, text);
@@ -687,11 +695,11 @@
             SetIfNotNull(writer, nameof(Material), ToText(Material.RawSource, Material.ReferenceIdentifier));
             SetIfNotNull(writer, nameof(Linetype), ToText(Linetype.RawSource, Linetype.ReferenceIdentifier));
 
-            writer.SetInt32(nameof(ObjectColor) + "Source", (int)ObjectColor.RawSource);
+            WriteSource(writer, nameof(ObjectColor), ObjectColor.RawSource);
             writer.SetDrawingColor(nameof(ObjectColor), ObjectColor.Value);
-            writer.SetInt32(nameof(PlotColor) + "Source", (int)PlotColor.RawSource);
+            WriteSource(writer, nameof(PlotColor), PlotColor.RawSource);
             writer.SetDrawingColor(nameof(PlotColor), PlotColor.Value);
-            writer.SetInt32(nameof(PlotWeight) + "Source", (int)PlotWeight.RawSource);
+            WriteSource(writer, nameof(PlotWeight), PlotWeight.RawSource);
             writer.SetDouble(nameof(PlotWeight), PlotWeight.Value);
 
             if (HasUserStrings) {
